An opaque definition accepts every non-null value, even when the code holding it knows exactly what the content should look like. A mismatched value then passes local validation and can only fail later, somewhere else. Let callers obtain an opaque definition that carries the definition they expect, so validation also reports what that definition finds wrong. The expected definition should be readable, and asking for one without supplying it should be refused. The definition must still count as opaque, null values must still be rejected as now, and the existing shared instance must behave exactly as before.

Validate on this class makes one check: it adds a message built from VapiDataOpaqueDefinitionNullValue when the value is null, and otherwise returns an empty list. The comment above it is frank that a mismatched value and definition will not be caught here. That is right when nothing is known about the content, because the client handling the value might not be the one whose server finally reads it. It is a poor answer when the caller does know the shape and simply has no way to say so.

The cause is that the class has no state at all. There is one static instance, a private constructor with an empty body, and a property that hands the instance out. Every user of the type therefore shares the same answer to every non-null value. A caller who wants a stricter check has to keep a second definition beside the opaque one and remember to run both, which is easy to forget and leaves the opaque definition itself saying nothing about the mismatch.

I want an opaque definition to be able to hold another DataDefinition and consult it. Validate is already an override returning a list of Message, so any definition can do the checking and supply its own wording. That matters, because the alternative of restricting by DataType would need a new message for a mismatch, and it would only look at the outermost type. Accepting a caller's predicate has the same trouble: a plain yes or no carries no explanation. Delegating to a definition gives detailed messages with no new message text.

The entry point is a static method, WithExpected, next to Instance. The constructors stay private, so the two ways to get an object are explicit. The parameterless constructor leaves the new field null, which is what marks the shared instance as unconstrained, and a second private constructor sets it. The field is readonly, so a definition cannot change its rules after it has been handed out. Making Instance itself configurable is out of the question: IntrospectionDataFactory returns OpaqueDefinition.Instance, and a setting made by one caller would leak into everyone else's validation.

Two inputs show the difference. With Instance and an integer value, the present code returns an empty list, and the new code does too, since the value is not null and there is no expected definition. With WithExpected given a string definition and the same integer value, Validate returns whatever the string definition reports for an integer, presumably a type mismatch message. Today the only opaque definition on offer gives an empty list for that value, so the mismatch goes by unnoticed.

Null needs care in both directions. A null value is still handled first and still yields exactly the one existing message, whether or not an expected definition is present; the expected definition is not asked at all. So even an expected definition that would itself tolerate null cannot loosen the opaque rule. A null argument to WithExpected is different: quietly falling back to the unconstrained behaviour would hide a mistake in the caller and bring back the silent pass this is meant to end. I throw ArgumentNullException there, which is why the file needs the System import.

The data type remains OPAQUE, and Accept keeps calling Visit with this object only. I do not make it walk into the expected definition. DeepDefinitionVisitor has a Visit overload for OpaqueDefinition, and a visitor that suddenly received a structure or list from inside an opaque node would probably treat it as part of the declared type, which it is not. It is local knowledge about the content. A visitor that does care can read ExpectedDefinition from the object it is given, and that is the reason for exposing the property. The comment on Accept talks of visiting all element definitions, so it should say that the expected one is left out.

Several other comments stop being accurate as well. The class comment promises that any non-null value is accepted, the field is described as the singleton of the type, and the constructor comment says instances cannot be created. The remarks around Validate claim that mismatches are never caught and that at most one message comes back. All of these need to describe both cases. One thing still to check is whether other code compares opaque definitions by reference to Instance; GetDataType is the safer test now that more than one object can exist.

Tests should pin the shared instance first: null gives one message, any other value gives none, and ExpectedDefinition is null. For a definition with an expectation, a matching value should give an empty list, a mismatched value should give the same messages as calling the expected definition directly, and null should give only the opaque null message. I would also cover the refused null argument, the OPAQUE data type, and a recording visitor that sees exactly one visit, for the opaque definition itself.

@@ -1,22 +1,37 @@
+using System;
 using System.Collections.Generic;
 
 namespace evteto.vapi.data {
    /**
-    * An OpaqueDefinition represents the definition of an opaque value. Any
-    * non-null data value is accepted for it.
+    * An OpaqueDefinition represents the definition of an opaque value. The
+    * shared instance accepts any non-null data value. An instance created with
+    * an expected definition also checks values against that definition.
     */
    public sealed class OpaqueDefinition : DataDefinition {
 
       /**
-       * Singleton instance for Opaque type.
+       * Shared instance that accepts any non-null value.
        */
       private static readonly OpaqueDefinition instance;
 
       /**
-       * Private constructor to prevent instantiating objects of this class.
+       * Definition the content is expected to match, or null if unknown.
+       */
+      private readonly DataDefinition expected;
+
+      /**
+       * Private constructor for the shared instance, which expects nothing.
        */
       OpaqueDefinition()
       {}
+
+      /**
+       * Private constructor for instances returned by WithExpected.
+       */
+      OpaqueDefinition(DataDefinition expected)
+      {
+         this.expected = expected;
+      }
 
       /// <summary>
       /// The static constructor creates the single shared instance once, before Instance is first
@@ -40,6 +55,31 @@
       }
 
       /**
+       * Returns an opaque definition for content whose shape the caller knows.
+       * Its data type is still OPAQUE; only validation becomes stricter.
+       *
+       * @param expected definition that values must match. Must not be null.
+       * @return new instance of OpaqueDefinition. Never null.
+       */
+      public static OpaqueDefinition WithExpected(DataDefinition expected)
+      {
+         if (expected == null) {
+            throw new ArgumentNullException("expected");
+         }
+         return new OpaqueDefinition(expected);
+      }
+
+      /**
+       * Returns the expected definition, or null for the shared instance.
+       */
+      public DataDefinition ExpectedDefinition {
+         get
+         {
+            return expected;
+         }
+      }
+
+      /**
        * Returns the data type for Opaque definition.
        *
        * @return DataType .OPAQUE. Never null.
@@ -50,7 +90,8 @@
 
       /**
        * Accepts a visitor and iteratively allows the visitor to visit
-       * all element definitions in tree.
+       * all element definitions in tree. The expected definition, if any, is
+       * not an element and is not visited.
        *
        * @param visitor visitor.
        */
@@ -64,7 +105,7 @@
        * handling it eventually.
        * Having said that, the method does check fundamental invariants like
        * value and definition are not null. Mismatched value and definition
-       * will not be caught here.
+       * will be caught here only if an expected definition was given.
        *
        * @param value input.
        * @return List of validation error messages. List with size 0 indicates
@@ -73,10 +114,12 @@
       public override List<Message> Validate(IDataValue value)
       {
          List<Message> msgs = new List<Message>();
-         // Only null is rejected here; any non-null value of any data type passes, so the returned
-         // list is either empty or holds one message.
+         // Null is always rejected, with one message. Any other value passes unless there is an
+         // expected definition, whose messages are then returned as they are.
          if (value == null) {
             msgs.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataOpaqueDefinitionNullValue));
+         } else if (expected != null) {
+            msgs.AddRange(expected.Validate(value));
          }
          return msgs;
       }
